Reward tiles in the card award box always print amounts digit by digit. A six- or seven-digit gold reward makes a long label, and the mine range puts two such numbers into a single text. Please add an opt-in setting on the box that shortens large amounts to forms such as 12.3K or 4M, with the starting amount adjustable per box. It should cover hero counts, gold tiles and the mine range. A shortened label must never claim more than the real amount, and a range must stay readable as a range. Boxes that leave the setting alone must look exactly as they do now.

Every label this component writes is a plain concatenation of fixed text and one or two numbers. Hero tiles get "x" plus heroCardVO.amount, in both the full layout and the reduced one. The gold tile for a predefined chest gets "+" plus goldAmount, the gold tile for an AwardVO gets "+" plus awardVO.minMoneyCount, and the mine tile joins minMoneyCount and maxMoneyCount with a hyphen. Nothing limits the length, so the label grows with the reward. The mine tile is the worst case, because two long numbers share one text.

The need is therefore for one rule about how an amount becomes text, used at all five assignments. Doing the shortening separately in each method would invite small differences between a hero count and a gold amount, so I want a single private method that turns a number into its label, with the prefixes staying where they are. The range gets its own small method on top, because it has a problem the single amounts do not have.

It has to be opt-in. The box is used by the endless award cell, the predefined chest view and the mine award cell, and none of them has asked for different text. I prefer a public field to an extra parameter on the update methods: the choice belongs to the layout of a particular box rather than to each reward passed in, and all the existing calls keep their form. The base class is probably a Unity component, in which case the field can also be set on the prefab, though that still has to be checked. Code can set it before calling an update either way.

I make the field a threshold rather than a simple switch. A roomy tile may want 12345 in full and only shorten from a million, while a narrow one may want to start at 1000. A value of 0 means never, which is the default, and I treat a negative value the same way. Below one thousand there is no suffix to use, so an amount such as 500 stays "500" even if someone sets the threshold to 100.

Take a chest gold amount of 12345. Under the present lines the tile reads "+12345", and with the field left at 0 it still does. With the threshold at 10000, the amount passes the check, the unit is 1000, the whole part is 12 and the tenth is 345 / 100, which is 3, so the tile reads "+12.3K". An amount of exactly 10000 also qualifies and has a zero tenth, which I drop, giving "+10K" and not "+10.0K". A hero count of 40 keeps its "x40" under the same setting.

The remaining digits are cut off, not rounded. Rounding would show 999999 as a million, which promises the player more than the reward holds; cutting gives "999.9K". The cost is that a label can understate by just under a tenth of its unit, and for a reward that is the better side to err on. It also settles the boundary between units, since a value just under a million can never come out as "1000K".

I do this with integer division and remainder instead of a floating-point format string. A format string would round, and its decimal separator would follow the device's culture unless I passed one explicitly. Building the text from two whole numbers and a literal dot avoids both. For amounts that are not shortened I return the number's ordinary ToString, which is what the concatenation yields today for whole numbers.

The range needs one more rule. Suppose the threshold is 1000 and a mine award runs from 1210 to 1250. Both ends shorten to "1.2K", and the tile would read "1.2K-1.2K", which hides the fact that there is a range at all. When the two ends differ but their short forms are the same, I write both in full, so this one stays "1210-1250". If the ends really are equal, the label still repeats the same text twice, as it does now. Each end is otherwise judged separately, so 8000 to 25000 with a threshold of 10000 reads "8000-25K".

The formatting method takes a long. The hero count and the two money counts are probably plain ints, and those widen without a cast; the types of the money fields are worth confirming, because a fractional type would not convert implicitly. I include a suffix for billions as well as thousands and millions, since an int can reach just past two billion. The suffixes are fixed Latin letters, and if the game localises its number styles that would be a separate piece of work.

The comments need a little care. The opening description should mention the new setting, as it is where someone reads what the tiles show. The example beside the mine text, "100-250" for 100 and 250, remains correct at any threshold because both ends are under one thousand, but I want it to point to the shortening too. The sprites and the hero layout choice are untouched.

Tests should first pin the default: with the field at 0, each kind of tile gives the same text as before, including large amounts. With a threshold of 1000 I would check 999, 1000, 1050, 999999 and 1000000, expecting "999", "1K", "1K", "999.9K" and "1M" after the prefix. A threshold below 1000 should leave 500 alone. For the mine tile, the useful cases are 1210 to 1250, a pair on either side of the threshold, and two equal ends. Hero tiles should be checked in both layouts, as each sets its own count text.

@@ -5,6 +5,8 @@
  * an AwardVO it draws one gold tile showing the minimum amount, and UpdateMinePrafab shows a
  * min-max range instead. The template needs a UIComponents with texts[0] and, for the gold and
  * full hero layouts, images[0] to images[2].
+ * Amounts are written in full unless compactFrom is set; from that amount on they are shortened
+ * with a K, M or B suffix.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 	public class CardAwardBox : CustormComponent
 	{
+		/// <summary>
+		/// Amounts from this value on are shortened, for example 12345 to "12.3K". Zero or less
+		/// writes every amount in full. Amounts below 1000 are never shortened. Takes effect on the
+		/// next update of the box.
+		/// </summary>
+		public int compactFrom = 0;
+
 		public CardAwardBox ()
 		{
 		}
@@ -61,12 +70,12 @@
 				// gets it unless its rarity is 3. Example: with three heroes, tiles 0 and 1 are
 				// full and tile 2 only sets count and border.
 				if ((awardHeros.Count == 1 && heroCardVO.rarity != 3) || (i != awardHeros.Count - 1 && awardHeros.Count > 1)) {
-					uc.texts [0].text = "x" + heroCardVO.amount;
+					uc.texts [0].text = "x" + FormatAmount (heroCardVO.amount);
 					heroCardVO.SetIcon (uc.images[0]);
 					UIUtils.SetSprite (uc.images [1], heroCardVO.borderImage);
 					UIUtils.SetSprite (uc.images[2], heroCardVO.attackTypeImage);
 				} else {
-					uc.texts [0].text = "x" + heroCardVO.amount;
+					uc.texts [0].text = "x" + FormatAmount (heroCardVO.amount);
 					UIUtils.SetSprite (uc.images [1], heroCardVO.borderImage);
 				}
 			}
@@ -81,7 +90,7 @@
 			var obj = GameObject.Instantiate (item,base.transform);
 			obj.SetActive (true);
 			var uc = obj.GetComponent<UIComponents> ();
-			uc.texts [0].text = "+" + goldAmount;
+			uc.texts [0].text = "+" + FormatAmount (goldAmount);
 			UIUtils.SetSprite (uc.images [0], "icon_gold");
 			UIUtils.SetSprite (uc.images [1], "hero_card_border_0");
 			uc.images[2].gameObject.SetActive (false);
@@ -91,7 +100,7 @@
 			var obj = GameObject.Instantiate (item,base.transform);
 			obj.SetActive (true);
 			var uc = obj.GetComponent<UIComponents> ();
-			uc.texts [0].text = "+" + awardVO.minMoneyCount;
+			uc.texts [0].text = "+" + FormatAmount (awardVO.minMoneyCount);
 			UIUtils.SetSprite (uc.images [0], "icon_gold");
 			UIUtils.SetSprite (uc.images [1], "hero_card_border_0");
 			uc.images [2].gameObject.SetActive (false);
@@ -103,9 +112,49 @@
 			var obj = GameObject.Instantiate (item,base.transform);
 			obj.SetActive (true);
 			var uc = obj.GetComponent<UIComponents> ();
-			// For example, minMoneyCount 100 and maxMoneyCount 250 display as "100-250".
-			uc.texts [0].text = awardVO.minMoneyCount+"-"+awardVO.maxMoneyCount;
+			// For example, minMoneyCount 100 and maxMoneyCount 250 display as "100-250". Larger
+			// ends may be shortened, see compactFrom.
+			uc.texts [0].text = FormatRange (awardVO.minMoneyCount, awardVO.maxMoneyCount);
 			UIUtils.SetSprite (uc.images [0], "shop_gold_1");
+		}
+
+		/// <summary>
+		/// Joins both ends with a hyphen. Different ends that shorten to the same text are written
+		/// in full, so 1210 and 1250 never read "1.2K-1.2K".
+		/// </summary>
+		string FormatRange (long min, long max)
+		{
+			string minText = FormatAmount (min);
+			string maxText = FormatAmount (max);
+			if (min != max && minText == maxText)
+				return min + "-" + max;
+			return minText + "-" + maxText;
+		}
+
+		/// <summary>
+		/// Writes an amount in full, or with one decimal and a suffix once it reaches compactFrom.
+		/// </summary>
+		string FormatAmount (long amount)
+		{
+			if (compactFrom <= 0 || amount < compactFrom || amount < 1000)
+				return amount.ToString ();
+
+			long unit = 1000;
+			string suffix = "K";
+			if (amount >= 1000000000) {
+				unit = 1000000000;
+				suffix = "B";
+			} else if (amount >= 1000000) {
+				unit = 1000000;
+				suffix = "M";
+			}
+			// Cuts the remaining digits instead of rounding, so a tile never shows more than the
+			// real amount: 999999 gives "999.9K".
+			long whole = amount / unit;
+			long tenth = amount % unit / (unit / 10);
+			if (tenth == 0)
+				return whole + suffix;
+			return whole + "." + tenth + suffix;
 		}
 	}
 }
